Symbol codes are split into groups: the basic finish, centring, sheet-metal, nailing, parting-line and indicator symbols, an S group and an R group. The two extra mid-finish codes sit after the R group even though they belong with the basic ones. The class gives no way to ask which group a code is in, or which S or R suffix it stands for. Every caller has to repeat the ranges and the mid-finish exception, and it is easy to get them wrong. I want that classification to be answered once, alongside the codes themselves.

Today the class only declares integer constants and a data holder. The layout of the codes is described in comments. Codes 1 to 9 are the basic symbols, 10 to 29 the S group and 30 to 49 the R group. SYMBOL_MID2 and SYMBOL_MID3 take 50 and 51, after the R group, although they are declared next to SYMBOL_MID1. The S10 comment explains that an S constant's value is its suffix plus 10. The R constants follow the same pattern with 30: SYMBOL_R5 is 35. None of this is expressed as code, so anything that needs to branch on the kind of symbol has to re-derive it.

The awkward part is the mid-finish pair. A caller that writes a plain range test such as "30 and above is R" or "10 and above is ISO 8302" files 50 and 51 under the wrong group. Nothing in the class stops that. The symbol_type field is a plain int filled straight from parsed attributes, as the object-creation code does with Int32.Parse. Another mapping elsewhere in the program reuses SYMBOL_METAL and SYMBOL_R5 as mark values, so these codes travel around the program. The classification belongs next to the constants, so one place knows about the exception.

I want three static helpers. The first returns a group for a code. The second returns the suffix within the S or R group. The third says whether a code is one of the three mid-finish symbols. The last is worth having because the three mid-finish codes are not contiguous: 2, 50 and 51. For the group result I use new int constants, SYMBOL_GROUP_NONE, SYMBOL_GROUP_BASIC, SYMBOL_GROUP_S and SYMBOL_GROUP_R, rather than a new enum. The file already models everything as public const int, and symbol_type itself is an int. Ints also slot into the suffix helper's switch without a new type.

I considered a single boolean per group, such as IsSGroup and IsRGroup. One function returning a group value keeps the range logic in one if-chain, so the mid-finish exception is checked exactly once. The suffix helper then switches on that result instead of repeating the bounds. I also add an instance overload of GetSymbolGroup that reads symbol_type. C# allows a static and an instance method of the same name when their parameter lists differ, and it saves callers from passing the field back in.

The bounds are written with the named constants: SYMBOL_FINAL to SYMBOL_INDICATOR, SYMBOL_S to SYMBOL_S19, SYMBOL_R to SYMBOL_R19. Then they stay tied to the declarations rather than to bare numbers. The mid-finish pair is tested with equality against SYMBOL_MID2 and SYMBOL_MID3 and mapped to the basic group. Anything else falls through to SYMBOL_GROUP_NONE. That includes 0, which the constructor sets as "no kind yet", negative values and anything past 51.

Some worked values. A caller holding 50 today sees a number above the R group's 49 and has no way from the class to tell what it is. With the new lines, GetSymbolGroup(50) returns SYMBOL_GROUP_BASIC, IsMidFinish(50) is true and GetGroupIndex(50) is -1. For 25, the group is SYMBOL_GROUP_S and the index is 25 minus 10, which is 15, matching SYMBOL_S15 as the existing comment describes. For SYMBOL_R5, which is 35, the group is SYMBOL_GROUP_R and the index is 5. For plain SYMBOL_S and SYMBOL_R the index is 0. A freshly constructed symbol has symbol_type 0, so its instance GetSymbolGroup() gives SYMBOL_GROUP_NONE.

Several comments need touching so they stay true. The file header gains a sentence saying the class now sorts codes into groups. The S10 comment gains a line saying the suffix can be recovered and that R works the same way with 30. A short comment at SYMBOL_MID2 records that it and SYMBOL_MID3 count as basic. The symbol_type summary says it holds "one of the SYMBOL_* codes above". Once SYMBOL_GROUP_* constants sit above it, that phrase would also cover them, so I reword it to exclude group values. I also note that an unknown value is reported as SYMBOL_GROUP_NONE. Assignment still rejects nothing.

SxGeomSymbolMetal is left alone. Its symbol_type defaults to TYPE_SYM_METAL rather than a SYMBOL_* code, and the helpers make no claim about it. Nothing existing changes value. No constant is renamed or renumbered, the constructor defaults stay, and the parsing code that assigns symbol_type, height, width_ratio, space_ratio and pnt keeps compiling and behaving the same. The indicator class returns SYMBOL_INDICATOR, which is 9 and lands in the basic group.

Tests should pin the boundaries exactly: 0 and 52 give none; 1 and 9 give basic; 10 and 29 give S; 30 and 49 give R; 50 and 51 give basic. GetGroupIndex should be 0 at 10 and 30, 19 at 29 and 49, and -1 for 2, 50 and 0. IsMidFinish should be true only for 2, 50 and 51, and false for neighbours such as 3 and 49. One test should check that a new SxGeomSymbol reports SYMBOL_GROUP_NONE until symbol_type is set, then SYMBOL_GROUP_R after it is assigned SYMBOL_R5.

@@ -3,8 +3,10 @@
  * that select which symbol is drawn. Codes 1 to 9 cover finish, centring, sheet-metal, nailing,
  * parting-line and indicator symbols. Codes 10 to 29 form the S group and 30 to 49 the R group.
  * The extra mid-finish symbols take 50 and 51, after the R group, although they are declared next
- * to SYMBOL_MID1. SxGeomSymbolMetal, a second class here, draws a symbol from three parameter
- * points with colour and width.
+ * to SYMBOL_MID1. Static helpers on SxGeomSymbol sort a code into its group (counting 50 and 51
+ * as basic) and give its suffix within the S or R group, so callers need not repeat these ranges.
+ * SxGeomSymbolMetal, a second class here, draws a symbol from three parameter points with colour
+ * and width.
  */
 namespace sxnet
 {
@@ -17,6 +19,8 @@
         /// <summary>仕上面間記号１</summary>
         public const int SYMBOL_MID1 = 2;
 
+        // SYMBOL_MID2 and SYMBOL_MID3 belong to the basic group, not the R group, even though
+        // their values follow SYMBOL_R19.
         /// <summary>仕上面間記号２</summary>
         public const int SYMBOL_MID2 = 50;
 
@@ -79,6 +83,7 @@
         /// <summary>
         /// SYMBOL_S10 to SYMBOL_S19 continue the S group with codes 20 to 29. Throughout the group
         /// a constant's value is its suffix plus 10: SYMBOL_S1 is 11, SYMBOL_S15 is 25.
+        /// GetGroupIndex recovers the suffix; the R group follows the same rule with 30.
         /// </summary>
         public const int SYMBOL_S10 = 20;
         public const int SYMBOL_S11 = 21;
@@ -151,9 +156,22 @@
         /// <summary>逆方向加工の記号</summary>
         public const int SYMBOL_R19 = 49;
 
-        /// <summary>
-        /// symbol_type holds one of the SYMBOL_* codes above. It is a plain int, so values outside
-        /// them are not rejected here.
+        /// <summary>どの群にも属さない記号コード</summary>
+        public const int SYMBOL_GROUP_NONE = 0;
+
+        /// <summary>基本群（SYMBOL_FINAL〜SYMBOL_INDICATOR と SYMBOL_MID2, SYMBOL_MID3）</summary>
+        public const int SYMBOL_GROUP_BASIC = 1;
+
+        /// <summary>S 群（SYMBOL_S〜SYMBOL_S19）</summary>
+        public const int SYMBOL_GROUP_S = 2;
+
+        /// <summary>R 群（SYMBOL_R〜SYMBOL_R19）</summary>
+        public const int SYMBOL_GROUP_R = 3;
+
+        /// <summary>
+        /// symbol_type holds one of the SYMBOL_* symbol codes above, not a SYMBOL_GROUP_* value. It
+        /// is a plain int, so values outside them are not rejected here; GetSymbolGroup reports
+        /// SYMBOL_GROUP_NONE for such a value.
         /// </summary>
         public SxCoordSys cs;   /* 座標系 */
         public int symbol_type; /* 記号の種類 */
@@ -177,6 +195,53 @@
             space_ratio = 1.0;
             pnt = new SxPos();
         }
+
+        /// <summary>
+        /// Returns the group of a symbol code: SYMBOL_GROUP_BASIC for SYMBOL_FINAL to
+        /// SYMBOL_INDICATOR and for SYMBOL_MID2 and SYMBOL_MID3, SYMBOL_GROUP_S for SYMBOL_S to
+        /// SYMBOL_S19, SYMBOL_GROUP_R for SYMBOL_R to SYMBOL_R19, and SYMBOL_GROUP_NONE otherwise.
+        /// </summary>
+        public static int GetSymbolGroup(int code)
+        {
+            if (code >= SYMBOL_FINAL && code <= SYMBOL_INDICATOR)
+                return SYMBOL_GROUP_BASIC;
+            if (code == SYMBOL_MID2 || code == SYMBOL_MID3)
+                return SYMBOL_GROUP_BASIC;
+            if (code >= SYMBOL_S && code <= SYMBOL_S19)
+                return SYMBOL_GROUP_S;
+            if (code >= SYMBOL_R && code <= SYMBOL_R19)
+                return SYMBOL_GROUP_R;
+            return SYMBOL_GROUP_NONE;
+        }
+
+        /// <summary>
+        /// Returns the suffix of an S or R code within its group (0 for SYMBOL_S and SYMBOL_R,
+        /// 15 for SYMBOL_S15 or SYMBOL_R15), or -1 for a code outside both groups.
+        /// </summary>
+        public static int GetGroupIndex(int code)
+        {
+            switch (GetSymbolGroup(code))
+            {
+                case SYMBOL_GROUP_S:
+                    return code - SYMBOL_S;
+                case SYMBOL_GROUP_R:
+                    return code - SYMBOL_R;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>仕上面間記号（SYMBOL_MID1, SYMBOL_MID2, SYMBOL_MID3）かどうか</summary>
+        public static bool IsMidFinish(int code)
+        {
+            return code == SYMBOL_MID1 || code == SYMBOL_MID2 || code == SYMBOL_MID3;
+        }
+
+        /// <summary>この記号の symbol_type が属する群</summary>
+        public int GetSymbolGroup()
+        {
+            return GetSymbolGroup(symbol_type);
+        }
     }
     /// <summary>局所形体の特性記号を除くシンボルを描くための図形情報（SYMBOL）</summary>
     public class SxGeomSymbolMetal : SxGeom
